Filling the panel with many group containers, as happens while scrolling, makes every new container read the same six forwarded settings back from the panel's dependency properties, although those values rarely change between containers. Make setting up a new container cheaper. Each container must still receive exactly the view, visual data, styles and border thicknesses that the panel holds at that moment, including the defaults.

InitChildProperties runs once per new child and assigns six settings, taking each one from a panel property such as this.View or this.ItemContainerVerticalBorderThickness. These are registered as dependency properties, so each read probably goes through the WPF property lookup and a cast, and the two thicknesses are unboxed from an object as well. The values are the same for every child until somebody changes them on the panel, so the lookups repeat work whose answer is already known. A scrolling panel can create many children, which makes this the place where the cost multiplies.

The change callbacks already receive each new value as a typed newValue in order to push it into existing children. I want each callback to keep that value in a plain private field, and InitChildProperties to assign from the fields. The tempting alternative is to skip a write when the child already has an equal value, but that is not equivalent: the assignment sets a local value on the child, and without it a style applied later could win over the panel's setting. So all six writes stay, in the same order and after the base initialisation, and only the reads get cheaper. The gain per child is modest, and I have no measurement for it.

Take a panel whose vertical thickness is set to 2.0 and which then creates 50 children. Today that means 300 property reads, 50 of them returning the same 2.0. With the fields, the callback stores 2.0 once, the 50 children are given 2.0 from the field, and creating them needs no property reads on the panel. If the horizontal thickness is never set, its callback never runs, so the field has to start at the registered default of 1.0; the child gets 1.0 either way. The view, visual data and both styles default to null, which is what an unassigned reference field already holds.

Order inside the callbacks matters. The field must be stored before UpdateChildProperties is called, because pushing a value into a child could conceivably lead to another child being created, and that child has to see the new value just as a property read would give it. Clearing a property or changing it through a binding or animation also goes through the change callback whenever the effective value differs, so the fields follow those cases too. One thing still has to be checked: a derived panel that overrides the default metadata of a thickness would not be reflected in the 1.0 starting value.

A test should create a child on an untouched panel and expect null references and 1.0 for both thicknesses. It should then set all six properties, create another child and compare each value, and finally clear a thickness and expect the next child to be back at 1.0. A further check that existing children still follow a change covers the push side. The public properties keep their signatures, so nothing changes for code that sets or reads them.

@@ -128,6 +128,16 @@
 			}
 		}
 
+		// Current values of the six forwarded settings, stored by the change callbacks so that
+		// InitChildProperties needs no property lookups for each new child. The initial values must
+		// match the defaults registered below.
+		private ViewBase currentView;
+		private TimelineViewVisualDataBase currentVisualData;
+		private Style currentAppointmentsContainerStyle;
+		private Style currentDragAppointmentsContainerStyle;
+		private double currentVerticalBorderThickness = 1.0;
+		private double currentHorizontalBorderThickness = 1.0;
+
 		static ScheduleGroupsPanel()
 		{
 			// OverrideDefaultStyleKey lets this panel type use its own default style. Both border
@@ -135,30 +145,37 @@
 			// null until set or bound.
 			DependencyPropertyRegistrator<ScheduleGroupsPanel>.New().OverrideDefaultStyleKey().Register((ScheduleGroupsPanel x) => x.View, out ScheduleGroupsPanel.ViewProperty, null, delegate(ScheduleGroupsPanel x, ViewBase oldValue, ViewBase newValue)
 			{
+				// Every callback stores the value before it updates the children, so a child
+				// created during the update already gets the new one.
+				x.currentView = newValue;
 				x.UpdateChildProperties(delegate(ScheduleGroupContainer child)
 				{
 					child.View = newValue;
 				});
 			}, null).Register((ScheduleGroupsPanel x) => x.VisualData, out VisualDataProperty, null, delegate(ScheduleGroupsPanel x, TimelineViewVisualDataBase oldValue, TimelineViewVisualDataBase newValue)
 			{
+				x.currentVisualData = newValue;
 				x.UpdateChildProperties(delegate(ScheduleGroupContainer child)
 				{
 					child.VisualData = newValue;
 				});
 			}, null).Register((ScheduleGroupsPanel x) => x.ItemContainerAppointmentsContainerStyle, out ScheduleGroupsPanel.ItemContainerAppointmentsContainerStyleProperty, null, delegate(ScheduleGroupsPanel x, Style oldValue, Style newValue)
 			{
+				x.currentAppointmentsContainerStyle = newValue;
 				x.UpdateChildProperties(delegate(ScheduleGroupContainer child)
 				{
 					child.AppointmentsContainerStyle = newValue;
 				});
 			}, null).Register((ScheduleGroupsPanel x) => x.ItemContainerDragAppointmentsContainerStyle, out ScheduleGroupsPanel.ItemContainerDragAppointmentsContainerStyleProperty, null, delegate(ScheduleGroupsPanel x, Style oldValue, Style newValue)
 			{
+				x.currentDragAppointmentsContainerStyle = newValue;
 				x.UpdateChildProperties(delegate(ScheduleGroupContainer child)
 				{
 					child.DragAppointmentsContainerStyle = newValue;
 				});
 			}, null).Register((ScheduleGroupsPanel x) => x.ItemContainerVerticalBorderThickness, out ScheduleGroupsPanel.ItemContainerVerticalBorderThicknessProperty, 1.0, delegate(ScheduleGroupsPanel d, double oldValue, double newValue)
 			{
+				d.currentVerticalBorderThickness = newValue;
 				// The panel's ItemContainer* thicknesses land on the child's Item* properties, so
 				// a name here differs from the one on the child.
 				d.UpdateChildProperties(delegate(ScheduleGroupContainer x)
@@ -167,6 +184,7 @@
 				});
 			}, null).Register((ScheduleGroupsPanel x) => x.ItemContainerHorizontalBorderThickness, out ScheduleGroupsPanel.ItemContainerHorizontalBorderThicknessProperty, 1.0, delegate(ScheduleGroupsPanel d, double oldValue, double newValue)
 			{
+				d.currentHorizontalBorderThickness = newValue;
 				d.UpdateChildProperties(delegate(ScheduleGroupContainer x)
 				{
 					x.ItemHorizontalBorderThickness = newValue;
@@ -182,12 +200,12 @@
 		protected override void InitChildProperties(ScheduleGroupContainer child)
 		{
 			base.InitChildProperties(child);
-			child.View = this.View;
-			child.VisualData = this.VisualData;
-			child.AppointmentsContainerStyle = this.ItemContainerAppointmentsContainerStyle;
-			child.DragAppointmentsContainerStyle = this.ItemContainerDragAppointmentsContainerStyle;
-			child.ItemVerticalBorderThickness = this.ItemContainerVerticalBorderThickness;
-			child.ItemHorizontalBorderThickness = this.ItemContainerHorizontalBorderThickness;
+			child.View = this.currentView;
+			child.VisualData = this.currentVisualData;
+			child.AppointmentsContainerStyle = this.currentAppointmentsContainerStyle;
+			child.DragAppointmentsContainerStyle = this.currentDragAppointmentsContainerStyle;
+			child.ItemVerticalBorderThickness = this.currentVerticalBorderThickness;
+			child.ItemHorizontalBorderThickness = this.currentHorizontalBorderThickness;
 		}
 
 		protected override ScheduleGroupContainer CreateChildCore()
